ContrastColorConverter states several of its rules more than once. The reduced opacity of the alternate color is spelled out separately for the dark and light variants, as arithmetic that takes a comment to explain. The dark-or-light decision is repeated for every contrast role, and the fallback to the Text role is spelled out in more places than it needs. Tidy this so each rule is stated once and the colors for one variant can be read together. Every color returned, the default role and the public members must stay as they are for bindings and callers.

The converter picks a contrast color in two steps: it asks whether the given color needs a light color against it, and then it looks up the color for the requested role. The present code mixes these steps. GetContrastColor computes needsLightColor once, but then tests it again in all five arms of the switch. Each arm pairs a Dark-prefixed resource with a Light-prefixed one, so anyone checking the dark set has to read the left half of five long lines and ignore the right half. A swapped pair in one arm would be easy to miss.

The alternate colors have a similar problem. The two Lazy initializers have the same body: copy a resource color, set its alpha, return the copy. They differ only in which resource they read. The alpha is written as 255/255*99, which looks like a scaling formula but is integer arithmetic that comes out at plain 99. The summary above the first field has to walk the reader through that, and nothing ties the second initializer to the same value if somebody tunes only one of them.

The Text fallback is also stated more often than necessary. GetContrastColor turns a null role into ContrastColor.Text before the switch, yet the switch has no arm for Text at all. Text is handled by the default arm, and a null value of the nullable enum would land on that same arm without help. The normalization therefore changes nothing in the result. Separately, the constructor exists only to set the ContrastColor property to Text, which the property can say for itself.

I make the decision once and let it choose between two private lookups, GetDarkColor and GetLightColor, each a plain switch from role to resource. The cost is that the role names appear in both. I accept that, because each lookup then reads as a complete list for one variant, and the condition no longer has to be right in five places. I considered having one switch return a dark and light pair and picking from it afterwards, which would keep the roles in a single list. That would read both resources on every call, whereas today only the chosen side is evaluated, and I don't want to add resource reads to a refactor.

For the alternate colors I add WithAlternateAlpha, which takes a Color by value, sets A to 99 and returns it. Since Color is a struct, the parameter is already a copy, so the resource value is untouched just as it is with the local variable now. I keep both Lazy fields. Computing the color on each call would be shorter still, but the fields read the resource on first use and then hold on to the result, and dropping them could alter what is returned if a resource is replaced later. Keeping them preserves both the timing of the read and the stored value.

Take an opaque white as the resource behind DarkOnSurfaceColor, #FFFFFFFF. Today the initializer copies it, evaluates 255/255*99 as 1*99, and yields alpha 99, which is #63FFFFFF. With the helper the alpha is assigned 99 directly and the result is again #63FFFFFF. The red, green and blue channels are not touched in either form.

Now take a call that omits the role, for a color where NeedsLightColorForContrast returns true. Today null becomes Text, Text matches none of the named arms, and the default arm gives DarkOnSurfaceColor. Afterwards null goes straight to GetDarkColor, matches no named arm there either, and the default arm gives the same DarkOnSurfaceColor. With the Icon role and a false answer, the present Icon arm gives LightIconOnSurfaceColor, and GetLightColor gives that too. An enum value outside the named roles still ends in the default arm.

Removing the explicit constructor needs a moment's care, since a converter like this is probably created from XAML and needs a public parameterless constructor. The class declares no other constructor, so the language supplies exactly that one, and the property initializer runs as part of it. A new instance still starts with Text, and the setter stays public. The signature of GetContrastColor, including its optional nullable role, is unchanged as well.

A test should pin the full mapping: for one color that needs a light contrast and one that does not, every role should give the resource with the matching prefix. It should also check that a null role equals Text, that both alternate colors have alpha 99 while keeping the channels of their source, and that a fresh converter reports Text as its role. The comments need to move with the code: the note about the struct copy belongs on the alpha helper, and the one about a null role belongs next to the default arms that now handle it.

@@ -13,30 +13,11 @@
 
 public class ContrastColorConverter : IValueConverter
 {
-	/// <summary>
-	/// Color is a struct, so the resource color is changed only in this local copy. With integer
-	/// arithmetic, 255/255*99 is 1*99 = 99 for the alpha.
-	/// </summary>
-	private static readonly Lazy<Color> DarkOnSurfaceAlternateColor = new(() =>
-	{
-		var color = ResourceKeys.DarkOnSurfaceColor;
-		color.A = 255/255*99;
-		return color;
-	});
+	private static readonly Lazy<Color> DarkOnSurfaceAlternateColor = new(() => WithAlternateAlpha(ResourceKeys.DarkOnSurfaceColor));
 	
-	private static readonly Lazy<Color> LightOnSurfaceAlternateColor = new(() =>
-	{
-		var color = ResourceKeys.LightOnSurfaceColor;
-		color.A = 255/255*99;
-		return color;
-	});
+	private static readonly Lazy<Color> LightOnSurfaceAlternateColor = new(() => WithAlternateAlpha(ResourceKeys.LightOnSurfaceColor));
 
-	public ContrastColorConverter()
-	{
-		ContrastColor = ContrastColor.Text;
-	}
-
-	public ContrastColor ContrastColor { get; set; }
+	public ContrastColor ContrastColor { get; set; } = ContrastColor.Text;
 
 	public object Convert(object? value, Type targetType, object? parameter,
 		CultureInfo culture)
@@ -62,24 +43,40 @@
 	
 	public static Color GetContrastColor(Color color, ContrastColor? contrastColor = null)
 	{
-		// A null role behaves as Text. When needsLightColor is true, each arm returns the
-		// Dark-prefixed color.
-		contrastColor ??= ContrastColor.Text;
-
+		// When needsLightColor is true, the Dark-prefixed color is returned.
 		var needsLightColor = NeedsLightColorForContrast(color);
 
-		return contrastColor switch
-		{
-			ContrastColor.Icon => needsLightColor ? ResourceKeys.DarkIconOnSurfaceColor : ResourceKeys.LightIconOnSurfaceColor,
-			ContrastColor.Surface => needsLightColor ? ResourceKeys.DarkSurfaceColor : ResourceKeys.LightSurfaceColor,
-			ContrastColor.Divider => needsLightColor ? ResourceKeys.DarkDividerOnSurfaceColor : ResourceKeys.LightDividerOnSurfaceColor,
-			ContrastColor.Alternate => needsLightColor ? DarkOnSurfaceAlternateColor.Value : LightOnSurfaceAlternateColor.Value,
-			_ => needsLightColor ? ResourceKeys.DarkOnSurfaceColor : ResourceKeys.LightOnSurfaceColor
-		};
+		return needsLightColor ? GetDarkColor(contrastColor) : GetLightColor(contrastColor);
 	}
 
 	public static bool NeedsLightColorForContrast(Color color)
 	{
 		return ColorUtils.NeedsLightColorForContrast(color.R, color.G, color.B);
 	}
+
+	// In both lookups a null role reaches the default arm and so behaves as Text.
+	private static Color GetDarkColor(ContrastColor? contrastColor) => contrastColor switch
+	{
+		ContrastColor.Icon => ResourceKeys.DarkIconOnSurfaceColor,
+		ContrastColor.Surface => ResourceKeys.DarkSurfaceColor,
+		ContrastColor.Divider => ResourceKeys.DarkDividerOnSurfaceColor,
+		ContrastColor.Alternate => DarkOnSurfaceAlternateColor.Value,
+		_ => ResourceKeys.DarkOnSurfaceColor
+	};
+
+	private static Color GetLightColor(ContrastColor? contrastColor) => contrastColor switch
+	{
+		ContrastColor.Icon => ResourceKeys.LightIconOnSurfaceColor,
+		ContrastColor.Surface => ResourceKeys.LightSurfaceColor,
+		ContrastColor.Divider => ResourceKeys.LightDividerOnSurfaceColor,
+		ContrastColor.Alternate => LightOnSurfaceAlternateColor.Value,
+		_ => ResourceKeys.LightOnSurfaceColor
+	};
+
+	// Color is a struct, so only this copy of the resource color is changed.
+	private static Color WithAlternateAlpha(Color color)
+	{
+		color.A = 99;
+		return color;
+	}
 }
